A numeric setting can hand out a value outside its own limits. With a minimum of 0 and a maximum of 60, a current value of 75 reads back as 75, and so does a default of 75, so every consumer has to repeat the range check or act on an illegal number. Reading the current or default value should never give a result outside a usable range. The order in which the properties are filled must not matter, and a setting whose maximum is not above its minimum must keep reading back exactly what was stored. Alarm values stay as they are.

The class carries a minimum and a maximum next to a current and a default value, yet nothing connects them. The getters of currentvalue and defaultvalue return their fields untouched, the setters store whatever arrives, and the class summary says outright that callers must keep the range themselves. The limits are therefore only advice. Any reader that forgets the check takes an out-of-range number as a legitimate setting, and the object that knows the limits says nothing about it.

The default matters as much as the current value. A reset probably copies defaultvalue into currentvalue, so limiting only the current value would leave defaultvalue offering a number that the setting itself does not accept. Both properties need the same rule, and I want that rule in one private method so that the two cannot drift apart.

The obvious place for a limit is the setter, but it is the wrong one here. These are plain independent properties, so a caller may assign them in any order, and a loader that fills them one by one probably follows the order of its data. If currentvalue is assigned 30 while both limits are still 0, a setter that clamps strictly against 0 and 0 stores 0, and the 30 is gone before maxvalue arrives as 60. Re-clamping from the setters of the limits cannot bring it back. Throwing from the setter is worse, because it turns a harmless assignment order into a failure.

So I limit on reading and leave all setters as they are. The field keeps the number that was assigned, and the getter works out the answer from whatever limits hold at that moment. A temporary state during filling then does no lasting harm. Suppose maxvalue is 50, minvalue is still 0 and currentvalue is given -5: a read at that point gives 0, but once minvalue becomes -10 the next read gives -5. The same property means that widening a range later brings a previously limited value back, which is a visible consequence worth stating in the comments.

The delicate case is a setting without a range. A fresh object has both limits at 0, and if I treated that as a real range, a setting with only currentvalue assigned would suddenly read 0. I therefore apply the limits only when the maximum is strictly above the minimum. Equal limits and reversed limits both let the stored number through, exactly as now. That does mean a deliberate range of 5 to 5 does not pin the value to 5. Telling it apart from an unset pair would need extra state recording which limits were assigned, and a loader that writes 0 and 0 for an unused range would defeat that anyway.

Worked through with numbers: with minvalue 0, maxvalue 60 and currentvalue 75, the getter returns 75 today and returns 60 afterwards. With -3 in the same range it returns -3 today and 0 afterwards. A value of 30 reads as 30 both ways, and so do 0 and 60 themselves, since the comparisons are strict. With minvalue and maxvalue both 0 and currentvalue 12, both give 12. NaN fails every comparison, so a NaN value passes through as before, and a NaN limit counts as no usable range.

I leave the alarm values alone on purpose. An alarm value beyond the range may well be how someone switches that alarm off, and pulling it onto the limit could make it fire at the edge of a legal range. Nothing in the class says which reading is meant, so changing it would be a guess. The summary should keep saying that the placement of the alarm values is up to the caller, while its claims about direct access and the missing range have to go because they become false.

For the rest of the program, the property names, types and setters stay the same, so FPrintParaManager, which has a setting of this type as normalresttimeafterretract, compiles as it does now. What differs is that a caller who writes an out-of-range number no longer reads the same number back. If some code saves these settings through the getters, it then saves the limited number. That is probably welcome, but it still has to be checked.

A test should pin down both properties below, inside, on and above the limits. It should assign the value before the limits and after them and expect the same reading, and it should widen a range to show that the stored number survives. Equal, reversed and untouched limits each need a case that returns the stored number, and one more case should show that an alarm value above the maximum still reads back unchanged.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Holds one numeric setting with alarm limits: a current and default value, a minimum and maximum,
 /// lower and upper alarm values, a step size and a count of decimal places, plus tooltip, display
-/// name, unit text, and visible and enabled flags. Every public property reads or writes its
-/// private field directly, with no checks or clamping. Nothing here keeps the current value between
-/// the minimum and maximum, or places the alarm values relative to that range, so callers must keep
-/// those rules themselves.
+/// name, unit text, and visible and enabled flags. Every setter stores what it is given, so the
+/// properties can be filled in any order. Reading the current or default value limits it to the
+/// range from minimum to maximum, provided the maximum is above the minimum; otherwise the stored
+/// value is returned as it is. Nothing here places the alarm values relative to that range, so
+/// callers must keep that rule themselves.
 /// </summary>
 sealed class AlarmNumericConfig {
         string valueType;
@@ -25,18 +26,34 @@
             get { return valueType; }
             set { valueType = value; }
         }
+        /// <summary>
+        /// The current value, limited to the range when read. The assigned number itself is kept, so
+        /// it may be set before the limits are, and it shows again if the range is widened later.
+        /// </summary>
         public double currentvalue {
-            get { return currentValue; }
+            get { return LimitToRange(currentValue); }
             set { currentValue = value; }
         }
+        /// <summary>
+        /// The default value, limited to the range when read in the same way as the current value, so
+        /// that going back to the default never gives a number outside the range.
+        /// </summary>
         public double defaultvalue {
-            get { return defaultValue; }
+            get { return LimitToRange(defaultValue); }
             set { defaultValue = value; }
         }
+        /// <summary>
+        /// Upper limit for reading the current and default values. It takes effect only while it is
+        /// above the minimum.
+        /// </summary>
         public double maxvalue {
             get { return maxValue; }
             set { maxValue = value; }
         }
+        /// <summary>
+        /// Lower limit for reading the current and default values. It takes effect only while it is
+        /// below the maximum.
+        /// </summary>
         public double minvalue {
             get { return minValue; }
             set { minValue = value; }
@@ -81,4 +98,21 @@
             get { return isEnabled; }
             set { isEnabled = value; }
         }
+        /// <summary>
+        /// Limits a value to the range from minimum to maximum. A maximum that is not above the
+        /// minimum means that no usable range is set, as when both are still 0, and the value then
+        /// passes through unchanged. NaN passes through too, as every comparison with it is false.
+        /// </summary>
+        double LimitToRange(double value) {
+            if (!(maxValue > minValue)) {
+                return value;
+            }
+            if (value < minValue) {
+                return minValue;
+            }
+            if (value > maxValue) {
+                return maxValue;
+            }
+            return value;
+        }
     }
